An order whose trade side is neither buy nor sell currently makes the side-and-type icon conversion throw while the order row is being bound. An order type without an icon of its own is treated far more gently: it still gets a usable icon. A decorative image should not be able to disrupt the orders list. When the side is not recognised, the row should simply show no icon, and in particular must not suggest a buy or a sell. Icons for buy and sell orders must stay exactly as they are, and the comments should describe the new behaviour.

TypedConvert switches on the trade side and hands the order type to GetImageIdForBuy or GetImageIdForSell. Anything else lands in the default branch, which throws ArgumentOutOfRangeException. The summary above the method says so plainly, so this is a deliberate choice, but I think it is the wrong one for a converter whose only product is a drawable id for a small picture.

The sell table shows the opposite attitude. Its default branch returns ic_market_sell, and the comment there says it falls back instead of throwing so that any new order type still shows an icon. So one half of the input is tolerant and the other half is fatal to the conversion. An enum variable in C# can hold a number that has no named member, so the default branch is reachable as soon as a side arrives that this client does not know, for example after the domain enum grows.

The place where it hurts is the orders list. OrdersRecyclerViewHolder binds OrderSideAndTypeImageView to TradeSideAndOrderType through the shared Instance, so the exception is raised in the middle of binding a row. What happens next depends on the binding framework: it probably catches and logs converter failures and then applies some fallback value, but I do not want the look of a row to rest on that. A converter that answers for every input leaves nothing to guess.

The question is what to answer. Following the order type tables literally would mean choosing one of the existing icons, but all of those I can reach here belong to a side. Showing a market buy icon for an order whose side we could not read would be worse than the exception, because it states something false about a trade. A neutral "unknown" drawable would be nice, but that needs a new resource, which is more than this problem calls for. Returning no image is the honest answer.

On Android the resource id 0 means "no resource", and an ImageView given 0 through its image resource setter drops the drawable it had. That matters in a recycled row, where the view may still carry the icon of the previous order. I give the value a name, NoImageId, so the default branch reads as intent and not as a stray zero. BindImageResourceFromId probably passes the id straight to that setter; this is the one thing outside the converter I would check before relying on the cleared image.

Take a side of (TradeSide)99 with OrderType.Limit. Today the switch matches neither case and the conversion throws; with the new branch it returns 0 and the row has an empty icon. Take TradeSide.Sell with OrderType.StopLimit: it goes to GetImageIdForSell and yields ic_stop_limit_sell_new_type, both now and afterwards. The cases for the known sides need no alteration, so valid orders keep their pictures.

A few things follow from the new branch. The method summary must stop promising an exception, and the class comment should mention that an id of 0 can come out, since a caller now sees a return value where it used to see a failure. The remark in the sell table contrasts its fallback with throwing, which no longer describes anything in this converter; the useful contrast is that the side is already known there, so a market icon is safe. The System import served the exception type, so it goes too. The cost is that an unknown side no longer announces itself through an exception, which I accept for a list icon, as the missing picture is still noticeable.

A test should pin down that an undefined side gives 0 for more than one order type, so nobody later routes it into one of the tables. It should also check that a sell order with StopLimit still gives its own icon and that a sell order with an undefined order type still gives ic_market_sell, because the two fallbacks are meant to differ. TypedConvert is protected and the class is sealed, so such a test has to go through the conversion method that the base class exposes.

@@ -1,4 +1,3 @@
-using System;
 using Common.Domain.Trade;
 using Common.Domain.Traders;
 using Mobile.ViewModels.Apps.TradeApp.Orders;
@@ -9,6 +8,10 @@
     /// <summary>
     /// Converts <see cref="TradeSideAndOrderType"/> to image resource id.
     /// </summary>
+    /// <remarks>
+    /// Every icon belongs to either the buy or the sell side. When the side is unknown the result
+    /// is 0, which Android treats as "no resource", so that no side is suggested to the user.
+    /// </remarks>
     public sealed class TradeSideAndOrderTypeToImageIdConverter: ValueConverter<TradeSideAndOrderType, int>
     {
         /// <summary>
@@ -17,9 +20,17 @@
         public static readonly TradeSideAndOrderTypeToImageIdConverter Instance = new TradeSideAndOrderTypeToImageIdConverter();
 
         /// <summary>
+        /// Resource id that stands for "no image" on Android.
+        /// </summary>
+        private const int NoImageId = 0;
+
+        /// <summary>
         /// The side is checked first and picks which order-type table is used; an unknown side
-        /// throws.
+        /// gets no image, whatever the order type is.
         /// </summary>
+        /// <param name="value">The trade side and order type to convert.</param>
+        /// <param name="parameter">Not used.</param>
+        /// <returns>Image id, or <see cref="NoImageId"/> if the side is unknown.</returns>
         protected override int TypedConvert(TradeSideAndOrderType value, object parameter)
         {
             var tradeSide = value.TradeSide;
@@ -34,7 +45,9 @@
                     return GetImageIdForSell(orderType);
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                    // Runs while a list row is being bound, so an unknown side must not throw.
+                    // A buy or sell icon would be misleading here, an empty one is not.
+                    return NoImageId;
             }
         }
 
@@ -59,8 +72,8 @@
                 case OrderType.StopLimit:
                     return Resource.Drawable.ic_stop_limit_sell_new_type;
 
-                // Falls back instead of throwing, so market orders and any new order type still
-                // show an icon.
+                // The side is known here, so market orders and any new order type still show an
+                // icon of that side; only an unknown side is left without one.
                 default:
                     return Resource.Drawable.ic_market_sell;
             }
